The play log stamps each entry with the time it is written, which is after the track has finished and after a database lookup. It should stamp the moment the item went on air. As it stands, a three-minute spot that starts at 13:58 is recorded at about 14:01, so the airing proof places it in the wrong time slot. Skipped items are stamped with the moment of the skip. Entries should carry the actual start time. If no start was seen, they should carry the moment the track ended, not a time that depends on how slow the database was.

Today `LogAsync` sets `PlayedAt = DateTime.Now` while it builds the `PlayLogEntry`. That line runs only after `_playlistRepository.GetItemAsync(itemId)` has been awaited, and `LogAsync` is only started from `OnTrackEnded`. The stored timestamp is therefore the end of the track plus however long the playlist lookup took. For a log that serves as the proof of airing, the field named `PlayedAt` should say when the item was played, meaning when it started. The service already listens to `TrackStarted`, but it keeps only the `NowPlayingInfo` and throws away the one piece of information that matters most here, which is when the start happened.

Here is an example. An item starts at 14:00:00, runs three minutes and ends normally at 14:03:00, and the lookup takes 200 ms. The present code logs about 14:03:00.2. If the operator skips the same item after 20 seconds, the present code logs about 14:00:20.2 with status "pulado". Under the new code both cases log 14:00:00, and only the status tells them apart. If the start was never seen, the entry gets 14:03:00 or 14:00:20 exactly, taken on the event thread. Any reporting that groups log entries by hour or by break probably assigns spots that straddle a boundary to the wrong slot today.

The fix is to capture the start time where it actually happens. In `OnTrackStarted` I store, together with the `NowPlayingInfo`, a `DateTime.Now` taken inside the handler. The dictionary value becomes a small private record pairing the two, which I nest inside the class. The dictionary is private and the record does not leave the class, so nothing outside is affected. `OnTrackEnded` still does `TryRemove` on the item id, and it hands both the info and the start time to `LogAsync`. `LogAsync` gains a `playedAt` parameter and stops reading the clock itself.

I could have kept the structure and computed the start as "now minus duration" inside `LogAsync`. That is wrong for skipped items, because the duration on `NowPlayingInfo` or `item.Track` is the full length and not the aired length. It also still carries the lookup delay. A second dictionary keyed by item id holding only timestamps would also work, but two concurrent dictionaries would have to be kept in step across `TryRemove`. One value holding both facts is simpler and stays atomic.

When no start was recorded, the fallback is the end time, and I read it in `OnTrackEnded` right after the item id check, before the fire-and-forget call. That moves the clock read out of `LogAsync`, so the database round-trip no longer leaks into the timestamp in either path. Reading it synchronously in the handler also means a slow or queued continuation cannot shift it. `DateTime.Now` stays the clock, as before, so entries remain in local time like the existing ones.

For edge cases, if the same playlist item is started twice before ending, the second start overwrites the first, as the dictionary did before. The logged time is then the most recent start, which matches what actually ended. Items without a `PlaylistItemId` are still ignored in both handlers. When the item has been removed from the playlist, or no title source exists, `LogAsync` still returns early and the captured time is simply discarded. Title, artist, duration, track id, type, source and status are computed exactly as now, because the record's `Info` is the same object that used to be stored directly.

Comments need mending. The comment in `OnTrackEnded` talks about `played` being null. The variable now holds the pair, so I reword it to say what happens to the timestamp when the start is missing. The comment in `OnTrackStarted` gets a note on why the clock is read there. The class remarks, written in Portuguese like the rest of the summary, now state what `PlayedAt` means, since that is the behaviour a report author would look for.

Callers are unaffected. The service is registered as a singleton and resolved once at startup, and its public surface is the constructor and `Dispose`, neither of which changes. The stored format of `PlayLogEntry` is the same, and only the value placed in `PlayedAt` differs.

A test should raise `TrackStarted` for an item, advance or observe the clock, raise `TrackEnded`, and assert that the added entry's `PlayedAt` equals the start instant and not the end instant. It should do this for both `CompletedNormally` values. A second test should raise `TrackEnded` without a prior start and check that `PlayedAt` is no later than the moment the event was raised, even when the fake `GetItemAsync` delays before returning.

@@ -10,13 +10,18 @@
 /// </summary>
 /// <remarks>
 /// Classifica <c>status</c> por <c>CompletedNormally</c>: true = "tocado" integralmente; false = "pulado".
+/// <c>PlayedAt</c> e o instante em que a faixa entrou no ar (evento <c>TrackStarted</c>); sem esse
+/// evento, usa o instante do <c>TrackEnded</c>, nunca o momento da gravacao no BD.
 /// </remarks>
 public sealed class PlaybackLoggingService : IDisposable
 {
     private readonly IAudioEngine _audioEngine;
     private readonly IPlaylistRepository _playlistRepository;
     private readonly IPlayLogRepository _playLogRepository;
-    private readonly ConcurrentDictionary<int, NowPlayingInfo> _playing = new();
+    private readonly ConcurrentDictionary<int, StartedTrack> _playing = new();
+
+    /// <summary>Faixa em execucao e o instante em que comecou a tocar.</summary>
+    private sealed record StartedTrack(NowPlayingInfo Info, DateTime StartedAt);
 
     public PlaybackLoggingService(IAudioEngine audioEngine, IPlaylistRepository playlistRepository, IPlayLogRepository playLogRepository)
     {
@@ -32,9 +37,10 @@
     private void OnTrackStarted(object? sender, TrackStartedEventArgs e)
     {
         // Items without a playlist item id are never tracked, and OnTrackEnded ignores them as
-        // well.
+        // well. The clock is read here because this is the moment the item actually went on air,
+        // which is what PlayedAt records.
         if (e.Item.PlaylistItemId is { } itemId)
-            _playing[itemId] = e.Item;
+            _playing[itemId] = new StartedTrack(e.Item, DateTime.Now);
     }
 
     private void OnTrackEnded(object? sender, TrackEndedEventArgs e)
@@ -42,15 +48,24 @@
         if (e.PlaylistItemId is not { } itemId)
             return;
 
-        // Removing on end keeps the dictionary from growing; a missing start leaves played null,
-        // and LogAsync then falls back to the playlist item's track.
-        _playing.TryRemove(itemId, out var played);
+        // Read before anything else so the fallback timestamp never includes the database
+        // round-trip made by LogAsync.
+        var endedAt = DateTime.Now;
+
+        // Removing on end keeps the dictionary from growing; a missing start leaves started null,
+        // so LogAsync falls back to the playlist item's track and the entry is stamped with the
+        // end time instead of the start time.
+        _playing.TryRemove(itemId, out var started);
         // Fire-and-forget keeps the audio engine's event thread from waiting on the database;
         // exceptions from LogAsync are not observed here.
-        _ = LogAsync(itemId, e.CompletedNormally, played);
+        _ = LogAsync(itemId, e.CompletedNormally, started?.Info, started?.StartedAt ?? endedAt);
     }
 
-    private async Task LogAsync(int itemId, bool completedNormally, NowPlayingInfo? played)
+    /// <param name="playedAt">
+    /// When the item went on air, or when it ended if its start was never seen; taken on the
+    /// event thread, never after awaiting the repositories.
+    /// </param>
+    private async Task LogAsync(int itemId, bool completedNormally, NowPlayingInfo? played, DateTime playedAt)
     {
         var item = await _playlistRepository.GetItemAsync(itemId);
         // Nothing is logged when the item is gone or when neither the started info nor the item's
@@ -66,7 +81,7 @@
 
         await _playLogRepository.AddAsync(new PlayLogEntry
         {
-            PlayedAt = DateTime.Now,
+            PlayedAt = playedAt,
             ItemType = item.CampaignId is not null ? "comercial" : "track",
             TrackId = played?.TrackId ?? item.TrackId,
             CampaignId = item.CampaignId,
